The example runner only ever ticks ten frames before reading the UI, so anything behind a longer wait never shows up in its output. Its report also lives entirely inside Main and goes straight to the console, so a test that has ticked the game itself cannot get the same report back as text. On top of that, the report crashes when the main interface is not open, although the top bar next to it is skipped in that case.

Wanted: an optional second argument that sets the number of frames to tick. The same report should also be available as a string. When the main interface is closed, the report should leave out the chapter tiles and still end with the error count. With no second argument, the console output stays as it is today.

Main does three things in one body. It calls Host.Start with the optional data folder, then calls Host.Tick(10). After that it builds the whole report with Console.Write and Console.WriteLine: the active views under each UILayer child of UGUIRoot, the top bar's LevelText, MoneySum and GoldSum texts, the active chapter tile names from the main interface's Content, and finally the number of entries in Log.Errors. The report is fused to the console and to a fixed ten frames. There is no way to reuse it or to run longer.

The frame count matters because Host.Tick advances Time.time by Time.deltaTime per frame, and a timed wait only finishes on the first tick that reaches its end time. The comment above the call says this directly: ten frames cover waits of up to ten frame lengths and nothing more. The tests tick 100, 230 and 340 frames at a time, so the game probably has flows that need far more than ten frames to settle. The runner cannot show any of them. The fix is to read a second command-line argument as the frame count and keep ten as the default. I parse it with int.Parse and the invariant culture before Host.Start runs. That way a malformed argument throws a FormatException before any state is touched, not after a full start.

Take the arguments { "Res" } as an example. Today it starts with ResRoot "Res" and ticks 10 frames. It still does exactly that afterwards, because args.Length is 1 and the default of 10 applies. With { "Res", "60" }, today the second argument is silently ignored and only 10 frames run. Afterwards 60 frames run before the report is read. A negative count such as "-5" parses fine, and Tick's loop runs while i < frames, so it ticks nothing and reports the state right after Start. I leave that as it is rather than invent an error for it.

For the report, I pull everything after the tick out of Main into a public Print that takes a TextWriter. Main then calls Print(Console.Out). A Describe method wraps Print around a StringWriter and returns the text. I considered having Describe build a StringBuilder and making Main write its result. But routing everything through a TextWriter turns every Console.Write into output.Write with the text unchanged, which makes it easy to confirm that the console output is byte for byte the same. The StringWriter uses the invariant culture, but the one number in the report, the error count, is joined to its text with + before it reaches the writer, so that culture does not decide how it is formatted. Main prints to Console.Out, whose newline is the platform's, and StringWriter uses Environment.NewLine as well, so Describe returns the same text Main prints.

A natural alternative is to give Host a report method, since Host already owns Start and Tick. But the report belongs to Program's job of showing what the game displays. Host's summary says it "does the host's part and no more", and I want to keep that true. Tests already call Example.Host directly, so calling Example.Program.Describe is just as reachable. I keep both new methods static and public, like the rest of the file.

The third problem is the chapter tiles. TryGetSingleView returns null when the view is not open, and the code already checks top against null before touching it. For main there is no such check: main.GameObject is dereferenced straight away. If the report is read before the main interface opens, "Chapter tiles:" is written, then a NullReferenceException escapes, and the error count never prints. Once Describe exists, this matters much more. A test may well call it after Host.Start and a single tick, before any main view is up. I wrap the tile block the same way the top bar is wrapped. The "Chapter tiles:" line, its tiles and its newline are written only when main is not null, and the error count line follows in every case.

To spell out that case: with the main interface closed, output today is the layer lines, then possibly the top bar lines, then "Chapter tiles:" and a crash. Afterwards it is the layer lines, possibly the top bar, and then "N errors logged" with no tiles line. With the main interface open, both versions print the same "Chapter tiles:" line with the active MapName texts.

Several comments go stale once the report leaves Main, and I fix each one. The Start comment says Reset empties Log.Errors "which Main counts at the end"; now the report counts them. The layer-naming comment says Main passes the names to the ReferenceCollector; that is now the report too. The comment above the error count says the count covers only "this run". With Describe callable from tests that start once and report several times, it is more accurate to say it covers what was logged since the last Host.Start, where Reset emptied the list. The ten-frames comment in Main now also mentions the argument. The file header describes Main as ticking ten frames and printing, so I extend it to mention the optional count and Describe.

The new code needs two imports: System.IO for TextWriter and StringWriter, and System.Globalization for CultureInfo. Both come from the standard library, and no other calls in the file change.

Callers stay compatible. Host.Start and Host.Tick keep their signatures and behaviour, so every Start(null) and Tick(n) call in the tests compiles and does what it did. Main keeps its signature, and its output with zero or one argument is identical. The only difference is when the main interface is missing: that case used to throw and now prints a shorter report. That difference is what the task asks for.

A test should pin down several things. After Start(null) and Tick(10), Describe equals what Main writes for the same state, line by line. The last line of Describe always ends with " errors logged", even before the main interface opens, and no "Chapter tiles:" line appears in that case. Another test could run Main with a second argument and check that a flow needing, say, 60 frames shows its view, where the default count would not. Finally, a non-numeric second argument should throw before Start, so the UGUIRoot of an earlier run is left untouched.

@@ -3,10 +3,14 @@
  * game and resets the host, then rebuilds the UGUIRoot hierarchy with one child per UILayer. It
  * sets the data folder, starts the hotfix layer and asks it to load mission data. Host.Tick then
  * advances the clock, fires due timers and calls the hotfix Update and LateUpdate delegates once
- * per frame. Main starts, ticks ten frames, then prints the active views under each layer, the top
- * bar's texts, the active chapter tile names and the error count.
+ * per frame. Main starts, ticks ten frames (or as many as a second argument asks for), then prints
+ * the report: the active views under each layer, the top bar's texts, the active chapter tile
+ * names and the error count. Program.Describe returns the same report as a string, so a test can
+ * read it after ticks of its own.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using ETModel;
 using UnityEngine;
 
@@ -21,7 +25,7 @@
 		public static void Start(string resRoot)
 		{
 			// Closing the hotfix side and resetting the host first lets Start run again in one
-			// process; Reset also empties Log.Errors, which Main counts at the end.
+			// process; Reset also empties Log.Errors, which the report counts at the end.
 			ETHotfix.Game.Close();
 			ETModel.Game.Reset();
 			GameObject old = GameObject.Find("UGUIRoot");
@@ -37,7 +41,7 @@
 			camera.AddComponent<AudioListener>();
 			camera.transform.SetParent(root.transform, false);
 			new GameObject("Splash").transform.SetParent(root.transform, false);
-			// The children are named by UILayer.ToString, the same name Main later passes to the
+			// The children are named by UILayer.ToString, the same name the report later passes to the
 			// root's ReferenceCollector.
 			foreach (UILayer layer in Enum.GetValues(typeof(UILayer)))
 			{
@@ -73,24 +77,46 @@
 		public static void Main(string[] args)
 		{
 			// Ten frames give timed waits of up to ten frame lengths time to finish before the UI
-			// is read.
+			// is read; a second argument asks for another count, such as a longer wait. It is
+			// parsed before Start, so a malformed count fails before anything is reset.
+			int frames = args.Length > 1 ? int.Parse(args[1], CultureInfo.InvariantCulture) : 10;
 			Host.Start(args.Length > 0 ? args[0] : null);
-			Host.Tick(10);
+			Host.Tick(frames);
+			Print(Console.Out);
+		}
 
+		/// <summary>
+		/// Returns the report Main prints, so a test can compare it after its own Start and ticks.
+		/// </summary>
+		public static string Describe()
+		{
+			using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture))
+			{
+				Print(writer);
+				return writer.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Writes the active views under each layer, the top bar's texts, the active chapter tile
+		/// names and the error count, reading only what the UI shows now.
+		/// </summary>
+		public static void Print(TextWriter output)
+		{
 			ReferenceCollector rc = GameObject.Find("UGUIRoot").GetComponent<ReferenceCollector>();
 			foreach (UILayer layer in Enum.GetValues(typeof(UILayer)))
 			{
-				Console.Write(layer + ":");
+				output.Write(layer + ":");
 				foreach (Transform view in rc.Get<GameObject>(layer.ToString()).transform)
 				{
 					// Only active views are printed, so a view that was opened and then hidden is
 					// left out.
 					if (view.gameObject.activeSelf)
 					{
-						Console.Write(" " + view.name);
+						output.Write(" " + view.name);
 					}
 				}
-				Console.WriteLine();
+				output.WriteLine();
 			}
 
 			ETHotfix.UIViewBase top = ETHotfix.Game.Scene.GetComponent<ETHotfix.UIMgrComponent>().TryGetSingleView<ETHotfix.UIMainInterfaceTopView>();
@@ -100,22 +126,28 @@
 				ReferenceCollector topRc = top.GameObject.GetComponent<ReferenceCollector>();
 				foreach (string key in new[] { "LevelText", "MoneySum", "GoldSum" })
 				{
-					Console.WriteLine(key + ": " + topRc.Get<GameObject>(key).GetComponent<UnityEngine.UI.Text>().text);
+					output.WriteLine(key + ": " + topRc.Get<GameObject>(key).GetComponent<UnityEngine.UI.Text>().text);
 				}
 			}
 
 			ETHotfix.UIViewBase main = ETHotfix.Game.Scene.GetComponent<ETHotfix.UIMgrComponent>().TryGetSingleView<ETHotfix.UIMainInterfaceView>();
-			Console.Write("Chapter tiles:");
-			foreach (Transform tile in main.GameObject.GetComponent<ReferenceCollector>().Get<GameObject>("Content").transform)
+			// Like the top bar, the chapter tiles are printed only when the UI manager has the main
+			// interface open, so a report read before it opens still reaches the error count.
+			if (main != null)
 			{
-				if (tile.gameObject.activeSelf)
+				output.Write("Chapter tiles:");
+				foreach (Transform tile in main.GameObject.GetComponent<ReferenceCollector>().Get<GameObject>("Content").transform)
 				{
-					Console.Write(" " + tile.GetComponent<ReferenceCollector>().Get<GameObject>("MapName").GetComponent<UnityEngine.UI.Text>().text);
+					if (tile.gameObject.activeSelf)
+					{
+						output.Write(" " + tile.GetComponent<ReferenceCollector>().Get<GameObject>("MapName").GetComponent<UnityEngine.UI.Text>().text);
+					}
 				}
+				output.WriteLine();
 			}
-			Console.WriteLine();
-			// The count covers only this run, because Reset emptied the list at Start.
-			Console.WriteLine(ETModel.Log.Errors.Count + " errors logged");
+			// The count covers only what was logged since the last Host.Start, because Reset
+			// emptied the list there.
+			output.WriteLine(ETModel.Log.Errors.Count + " errors logged");
 		}
 	}
 }
